The status group box on the main page lays out its caption/value rows with hard-coded positions. Captions all start at x = 10 and values at x = 125, whatever the caption widths. A caption wider than about 115 pixels therefore runs into its value. The captions are meant to be right-aligned but are not.

When the group box is too short, the computed row spacing goes negative and the rows overlap. Row height is taken from a single label, and on the first layout that label may not have auto-sized yet.

The rows should lay out from the labels' real sizes: captions right-aligned against a shared edge, values starting just after the widest caption (never further left than today), and rows that never overlap.

AlignGroupBoxStatLabels builds a list of nineteen (caption, value) label pairs and lays them out inside groupBox_Status. It runs from the Form_main constructor and again on every resize through ChildForm_Resize. The horizontal layout is two literals: leftFirst = 10 for the caption column and leftSecond = 125 for the value column. Every caption's Location.X is 10 and every value's Location.X is 125. Nothing looks at how wide the captions actually are.

The loop also sets the caption's TextAlign to ContentAlignment.MiddleRight, which shows the intent was right-aligned captions. It then sets AutoSize = true on the same label. An auto-sized label is exactly as wide as its text, so MiddleRight has nothing to align within. The captions end up left-aligned at x = 10 with ragged right edges. If any caption is wider than 115 pixels, for example a longer translation or a larger font, its right edge passes 125 and the text overlaps the value beside it.

The vertical layout has two separate problems. First, usedHeight is pairs.Count * label_InnerVolt.Height. That treats every row as exactly as tall as one particular caption, and reads its Height before the loop below has set AutoSize on anything. On the first call from the constructor, label_InnerVolt may still have its designer size, so the measurement is probably off on first layout.

Second, spacing is (heightInfo - usedHeight) / (pairs.Count + 1) with no lower bound. Take a height budget of 260 pixels and 19 rows of 15 pixels. The result is (260 - 285) / 20, which C# integer division truncates to -1. Each row then advances 14 pixels and overlaps the one above by a pixel. With a budget of 200 the spacing is -4, and the overlap becomes plainly visible text collision.

I want the layout to follow the labels' real sizes. First I apply Anchor, TextAlign and AutoSize to every label in a separate pass, so that all later measurements see final sizes. Then I take the widest caption and compute the value column's left edge as the larger of 125 and 10 + widest caption + a small gap. Keeping 125 as a floor means a form whose captions all fit today keeps its value column exactly where it is. Only overlong captions push the column right.

Captions are then right-aligned to a shared edge one gap left of the value column. Their X is that edge minus their own width. By construction the widest caption still starts at 10 or further right, so nothing moves left of the current margin. For vertical placement, each row's height is the taller of its two labels. The spacing uses the sum of those row heights and is clamped to a small minimum. When the box is too short, the rows therefore run past the bottom instead of stacking on top of each other.

I considered keeping the captions left-aligned and only moving the value column. That would fix the overlap but would leave the MiddleRight setting doing nothing. The code clearly asks for right alignment, and a column of right-aligned captions next to left-aligned values is the usual look for this kind of readout.

I also considered giving the captions AutoSize = false with a fixed common width, so that MiddleRight takes effect on its own. That brings back a hard-coded width, or needs a measure-then-resize step anyway. It would also make caption height depend on the designer value instead of the text. Measuring auto-sized labels and placing them by arithmetic is simpler and has no such dependency.

To keep the layout method readable, the pair list moves into its own method, GetStatusLabelPairs, with the entries unchanged and in the same order. The row order on screen stays exactly as it is. The repeated property setup becomes a small PrepareStatusLabel helper, and the "taller of the two labels" rule becomes GetStatusRowHeight. That rule is needed both when summing used height and when placing each row, so it should exist only once.

The magic numbers become named constants at the top of the partial class: the 10 pixel margin, the 125 pixel minimum for the value column, the column gap and the minimum row spacing. Since this method runs on every resize, the positioning loop is wrapped in SuspendLayout and ResumeLayout on groupBox_Status. That avoids a relayout for each of the 38 Location assignments; the group box is probably the labels' parent. The AutoSize pass runs before the suspension, so each label's own size is settled before I read Width and Height.

Within a row the two labels may differ in height. Each is centred vertically in the row with (rowHeight - label.Height) / 2, so a caption and a value of different heights still share a midline. When the heights are equal, which is the common case, both offsets are zero and both labels sit at y, as they do today.

Here is a worked example. Suppose the widest caption measures 140 pixels. Today that caption spans x = 10 to 150 and its value starts at 125, an overlap of 25 pixels. With the new layout the value column starts at max(125, 10 + 140 + 6) = 156. The shared caption edge is 150, the widest caption sits at 10 to 150, and every shorter caption ends at 150 as well.

If instead the widest caption is 80 pixels, the value column stays at 125. The caption edge is 119, and an 80 pixel caption starts at 39 instead of 10. That is the intended right alignment, and the values do not move. In the short-box case above, spacing becomes 2 instead of -1, so the rows advance 17 pixels each and never overlap.

The method keeps its name, its private visibility and its no-argument signature, so the constructor and the resize handler keep calling it unchanged. The set of labels touched and their Anchor, TextAlign and AutoSize values are the same as before. Only their Locations differ.

A test built on constructing Form_main should pin down a few properties after the constructor runs. Every caption's right edge should equal the shared edge, and every value's Left should be the same, at least 125, and at least the caption edge plus the gap. No row's top should be above the previous row's bottom. A second case should shrink groupBox_Status well below the sum of row heights, call the layout again, and check that the rows still do not overlap.

@@ -8,6 +8,11 @@
 {
     partial class Form_main
     {
+        // 状态 GroupBox 布局参数
+        private const int StatusLeftMargin = 10;        // 第一列最小左边距
+        private const int StatusMinSecondLeft = 125;    // 第二列最小左起位置
+        private const int StatusColumnGap = 6;          // 两列之间的间距
+        private const int StatusMinRowSpacing = 2;      // 行与行之间的最小间距
 
 
 
@@ -36,10 +41,10 @@
 
        
 
-        // 对齐 GroupBox 中状态字段文本与数值的对齐
-        private void AlignGroupBoxStatLabels()
+        // 状态 GroupBox 中的 (字段文本, 数值) 标签对，按显示顺序排列
+        private List<(Label first, Label second)> GetStatusLabelPairs()
         {
-            var pairs = new List<(Label first, Label second)>
+            return new List<(Label first, Label second)>
             {
                 (label_InnerVolt, labelBatVolt),
                 (label_FuseVolt, labelFuseVolt),
@@ -61,33 +66,61 @@
                 (label_RealSOC, labelRealSOC),
                 (label_WIFIStatus, labelWifiStatus),
             };
+        }
 
-            var heightInfo = groupBox_Status.Height - groupBox_Status.Padding.Top - groupBox_Status.Padding.Bottom - groupBox_Status.Font.Height;
-            var usedHeight = pairs.Count * label_InnerVolt.Height;
-            var spacing = (heightInfo - usedHeight) / (pairs.Count + 1);
-            int leftFirst = 10;      // 第一列左起
-            int leftSecond = 125;     // 第二列左起
-            int y = groupBox_Status.Padding.Top + spacing + groupBox_Status.Font.Height;
+        // 对齐 GroupBox 中状态字段文本与数值的对齐：
+        // 第一列按最宽的字段文本右对齐，第二列紧跟其后左对齐；
+        // 行高取每行两个标签的实际高度，组框过矮时保持最小行距而不重叠
+        private void AlignGroupBoxStatLabels()
+        {
+            var pairs = GetStatusLabelPairs();
+
+            // 先统一设置属性，使 AutoSize 生效后再测量尺寸
+            foreach (var pair in pairs)
+            {
+                PrepareStatusLabel(pair.first, ContentAlignment.MiddleRight);
+                PrepareStatusLabel(pair.second, ContentAlignment.MiddleLeft);
+            }
+
+            var firstWidth = pairs.Max(p => p.first.Width);
+            int leftSecond = Math.Max(StatusMinSecondLeft, StatusLeftMargin + firstWidth + StatusColumnGap);   // 第二列左起
+            int firstRight = leftSecond - StatusColumnGap;   // 第一列右边缘
+
+            var top = groupBox_Status.Padding.Top + groupBox_Status.Font.Height;
+            var heightInfo = groupBox_Status.Height - top - groupBox_Status.Padding.Bottom;
+            var usedHeight = pairs.Sum(p => GetStatusRowHeight(p));
+            var spacing = Math.Max(StatusMinRowSpacing, (heightInfo - usedHeight) / (pairs.Count + 1));
+            int y = top + spacing;
+
+            groupBox_Status.SuspendLayout();
             foreach (var pair in pairs)
             {
                 var f = pair.first;
                 var s = pair.second;
-                f.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                f.TextAlign = ContentAlignment.MiddleRight;
-                f.AutoSize = true;
-                s.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                s.TextAlign = ContentAlignment.MiddleLeft;
-                s.AutoSize = true;
+                var rowHeight = GetStatusRowHeight(pair);
 
-                // 设置 第一列 的位置
-                f.Location = new Point(leftFirst, y);
+                // 设置 第一列 的位置：右边缘对齐，行内垂直居中
+                f.Location = new Point(firstRight - f.Width, y + (rowHeight - f.Height) / 2);
 
-                //设置 第二列 的位置
-                var secondTemp = leftSecond;
-                s.Location = new Point(secondTemp, y);
+                //设置 第二列 的位置：左对齐，行内垂直居中
+                s.Location = new Point(leftSecond, y + (rowHeight - s.Height) / 2);
 
-                y += label_InnerVolt.Height + spacing;
+                y += rowHeight + spacing;
             }
+            groupBox_Status.ResumeLayout();
+        }
+
+        private static void PrepareStatusLabel(Label label, ContentAlignment align)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            label.TextAlign = align;
+            label.AutoSize = true;
+        }
+
+        // 行高取该行两个标签中较高者
+        private static int GetStatusRowHeight((Label first, Label second) pair)
+        {
+            return Math.Max(pair.first.Height, pair.second.Height);
         }
 
         //测试panel背景
